The example is meant to show what each UI Automation pattern call sets off, but its output does not. Event and property-change lines come out as one flat stream, with nothing to say which client action raised them. The message queue is pumped only after the Toggle and the final Invoke. So anything that SetValue or Select posts can land under a later action, or after the value is read back.

The run should be split into clearly marked steps. Each step should pump the queue before it ends and report how many events and property changes it caused, so every line of output can be traced to its action.

The program subscribes two handlers on UiaCore. One prints every automation event and one prints every property change. After that it drives the tree list, the tab control and the bar through their accessibles. The header comment promises that the output shows what each pattern call set off. In practice the prints from _Print, the event lines and the read-backs all run together. A reader has to guess where one action's consequences stop and the next action's begin.

The ordering problem is more concrete than the formatting problem. The comment next to the first Application.DoEvents explains the cause. No Application.Run loop is running, so work posted with BeginInvoke, as UiaObjectAccessor.InvokeAsync does, runs only when DoEvents pumps the queue. The queue is pumped after Toggle and once at the very end after Invoke. It is not pumped after SetValue on the third tree child or after Select on the second tab. If those providers also post their work, which is probably the case for at least some of them, then two things go wrong. The read-back of Child B's size and the "selected tab" line may show the state from before the call. The events the call raises may show up under a later action, or only at the final pump. Either result undermines what the example is trying to show.

The fix I want is a single small helper, _Step. It takes a title and an Action, and it:
- prints a numbered heading;
- records the current event and property-change counts;
- runs the action;
- pumps the queue with Application.DoEvents;
- prints how many events and property changes arrived since the heading.

Every client action in Main goes through it. The two existing DoEvents calls disappear into it, and their explanatory comment moves with them, so the reason for pumping is stated once, where the pumping happens.

For the counts, the handlers need a little shared state. I add three private static int fields, _eventCount, _propertyChangeCount and _stepCount. The two handlers become block lambdas that increment their counter before printing. They still print exactly what they print today. The counter increment is the only change to them, and the subscribing comment grows a clause saying that each raise is counted. The counters are never reset. _Step works with differences, so events raised before the first step, for example while the form is shown, are simply not attributed to any step. That is correct, because no client action caused them.

I considered a smaller version that only adds a DoEvents after SetValue and Select. It would fix the read-backs but not the attribution: the reader would still see an unstructured stream. I also considered indenting the handler output instead of adding headings. Indentation cannot show where a step ends, and it cannot show that a step raised nothing, which is also worth seeing. A print step that raises no events should visibly report zero. The counts at the end of each step cover both cases.

The read-backs stay outside the steps, directly after the step they check. That placement matters. Inside the lambda they would run before the pump and read stale state again. After the _Step call they run once the queue has been drained. I reword the Child B comment to say so.

The final pump before the form is disposed is now provided by the "invoke Save" step itself. The comment about the posted click running and printing before disposal moves above that step and is rewritten to say the step does the pumping. The create-accessibles call also becomes a step. Its comment about the null parent stays above it, and so does the earlier comment about recording being switched on before the accessibles exist. Events raised while the accessibles are built therefore land under "create accessibles", which is exactly what the recording comment intends.

Some care is needed with the lambdas. The toggle step needs a statement body because it declares the dynamic rootNode. The others are expression lambdas whose body is a method call or a dynamic invocation. Both are statement expressions, so they convert to Action. The lambdas capture form, tree, tabs and toolbar, which are all alive for the whole using block. tree.Children.ForEach(_Print) already compiles as a method-group conversion today, and it is unchanged inside the lambda. The pattern and property IDs, the indices into Children and the value "1:5" all stay as they are.

Take the SetValue on Child B as an example. Today the output is whatever event lines happen to arrive, then "Child B size: …" read immediately. If SetValue posts its work, that line probably still shows 2, and the change lines come later under some other action. With the change, the output is "--- step 5: set Child B", then any property-change lines, then "--- k event(s), m property change(s)", and only then the "Child B size" line, which now reflects the pumped state. The tabs behave the same way. The "selected tab" line now follows "--- step 7: select Advanced" and its count line, instead of possibly reporting "General".

Pure print steps like "tree nodes" will most likely close with "0 event(s), 0 property change(s)". That is a useful check in itself, because reading properties should not raise anything.

The header comment at the top of the file has to change too. It currently says the handlers' output alone shows what each call set off. It should now describe the numbered steps, the pump at the end of each step and the closing counts. The warning about the order of setup stays word for word.

A check of this example should confirm a few things:
- every heading is followed by its own count line;
- "invoke Save" contains the "Save clicked" line from the ItemClick handler before its count line;
- the Child B and selected-tab read-backs print after their steps close.

@@ -2,8 +2,10 @@
  * Builds a form holding a tree list, a tab control and a docked bar, creates the accessibles for
  * its child controls, then acts as a UI Automation client. It looks each control's accessible up
  * by window handle, prints its children and calls their pattern providers through dynamic
- * dispatch. Handlers on UiaCore print every event and property change raised along the way, so the
- * output shows what each pattern call set off. The order matters: the controls must be on the form
+ * dispatch. Each client action runs as a numbered step: a heading is printed, the action runs, the
+ * message queue is pumped and the step closes with how many events and property changes it set off.
+ * Handlers on UiaCore print every one of them as it is raised, so each lands under the step that
+ * caused it. The order matters: the controls must be on the form
  * and their accessibles created before any lookup by handle, or TryGetAccessible returns null.
  */
 using System;
@@ -24,14 +26,25 @@
     /// </summary>
     internal static class Program
     {
+        // Counts kept by the handlers in Main and read by _Step to tell what each step set off
+        private static int _eventCount;
+        private static int _propertyChangeCount;
+        private static int _stepCount;
+
         private static void Main()
         {
             // Subscribed before anything is created so that no raised event is missed; _Id names
-            // the sender by its automation id.
+            // the sender by its automation id. Each raise is also counted for the step it falls in.
             UiaCore.AutomationEventRaised += (provider, eventId) =>
+            {
+                _eventCount++;
                 Console.WriteLine($"event {eventId} from {_Id(provider)}");
+            };
             UiaCore.AutomationPropertyChangedEventRaised += (provider, propertyId, oldValue, newValue) =>
+            {
+                _propertyChangeCount++;
                 Console.WriteLine($"property {propertyId} of {_Id(provider)}: '{oldValue}' -> '{newValue}'");
+            };
 
             using (var form = new Form { Text = "Example", ClientSize = new Size(400, 200) })
             {
@@ -59,37 +72,52 @@
                 UIASupport.IsUIARecordingEnabled = true;
                 // The form gets no accessible of its own; a null parent makes each top-level
                 // child's accessible a root.
-                UiaObjectAccessor.CreateChildControlAccessible(form, null);
+                _Step("create accessibles", () => UiaObjectAccessor.CreateChildControlAccessible(form, null));
 
                 var tree = UiaObjectAccessor.TryGetAccessible(treeList.Handle);
-                _Print(tree);
-                // The provider that the tree accessible returns for pattern 10019 offers
-                // FindItemByProperty; 30005 is the property that GetPropertyValue answers with the
-                // name, and a null start asks for the first match.
-                dynamic rootNode = ((dynamic)tree.GetPatternProvider(10019)).FindItemByProperty(null, 30005, "Root");
-                rootNode.GetPatternProvider(10015).Toggle();
-                // No Application.Run loop is running, so work posted with BeginInvoke, as
-                // UiaObjectAccessor.InvokeAsync does, runs only when DoEvents pumps the message
-                // queue.
-                Application.DoEvents();
-                tree.Children.ForEach(_Print);
-                ((dynamic)tree.Children[2]).GetPatternProvider(10002).SetValue("1:5");
-                // Reads the value back from the control itself, to show whether SetValue reached
-                // the node.
+                _Step("tree list", () => _Print(tree));
+                _Step("toggle Root", () =>
+                {
+                    // The provider that the tree accessible returns for pattern 10019 offers
+                    // FindItemByProperty; 30005 is the property that GetPropertyValue answers with
+                    // the name, and a null start asks for the first match.
+                    dynamic rootNode = ((dynamic)tree.GetPatternProvider(10019)).FindItemByProperty(null, 30005, "Root");
+                    rootNode.GetPatternProvider(10015).Toggle();
+                });
+                _Step("tree nodes", () => tree.Children.ForEach(_Print));
+                _Step("set Child B", () => ((dynamic)tree.Children[2]).GetPatternProvider(10002).SetValue("1:5"));
+                // Reads the value back from the control itself once the step has pumped the queue,
+                // to show whether SetValue reached the node.
                 Console.WriteLine($"Child B size: {treeList.FindNodeByID(2).GetDisplayText(treeList.Columns[1])}");
 
                 var tabs = UiaObjectAccessor.TryGetAccessible(tabControl.Handle);
-                tabs.Children.ForEach(_Print);
-                ((dynamic)tabs.Children[1]).GetPatternProvider(10010).Select();
+                _Step("tab pages", () => tabs.Children.ForEach(_Print));
+                _Step("select Advanced", () => ((dynamic)tabs.Children[1]).GetPatternProvider(10010).Select());
                 Console.WriteLine($"selected tab: {tabControl.SelectedTabPage.Text}");
 
                 var toolbar = UiaObjectAccessor.TryGetAccessible(bar.Handle);
-                toolbar.Children.ForEach(_Print);
-                ((dynamic)toolbar.Children[1]).GetPatternProvider(10000).Invoke();
-                // Pumps once more so that the posted click runs and its handler prints before the
-                // form is disposed.
-                Application.DoEvents();
+                _Step("toolbar items", () => toolbar.Children.ForEach(_Print));
+                // The step pumps the queue, so the posted click runs and its handler prints inside
+                // it, before the form is disposed.
+                _Step("invoke Save", () => ((dynamic)toolbar.Children[1]).GetPatternProvider(10000).Invoke());
             }
+        }
+
+        /// <summary>
+        /// Prints a numbered heading, runs one client action, then pumps the message queue and
+        /// reports how many events and property changes the action set off
+        /// </summary>
+        private static void _Step(string title, Action action)
+        {
+            Console.WriteLine($"--- step {++_stepCount}: {title}");
+            var events = _eventCount;
+            var changes = _propertyChangeCount;
+            action();
+            // No Application.Run loop is running, so work posted with BeginInvoke, as
+            // UiaObjectAccessor.InvokeAsync does, runs only when DoEvents pumps the message
+            // queue; pumping here keeps whatever the action posted inside its own step.
+            Application.DoEvents();
+            Console.WriteLine($"--- {_eventCount - events} event(s), {_propertyChangeCount - changes} property change(s)");
         }
 
         private static object _Id(dynamic element)
